The coupon popup takes only one discount-card coupon at a time. Whatever the cashier types is treated as a single number, and a successful apply closes the popup, so a guest with four coupons means opening it four times. Typing several numbers together just sends one nonsense number to the service.

Let a typed entry hold several coupon numbers, separated by spaces, line breaks, commas or semicolons, and apply them together. A scan stays one coupon. If several coupons are rejected, during apply or removal, report them in one message rather than one box each.

The popup's confirm handler passes model.Code straight to OnApplyCoupon, which hands the whole string to BindBraratroCardCouponToOrder as one coupon number. When that returns true the order is saved and the popup closes. So the unit of work is one entry, one number, one service call, one save and one closing. A guest with a handful of coupons makes the cashier go through all of that for each one.

Nothing tells the cashier that a combined entry is unsupported. Suppose the order has no coupons and the cashier types "1001, 1002". No coupon on the builder has that Number, so SetCouponsNumbers receives an array with the single element "1001, 1002", and the bind call runs with it. The service probably answers InvalidFormat, and the message then quotes the combined text as though it were one coupon. Neither real coupon is tried.

With the new lines the same entry becomes the two numbers "1001" and "1002". Neither is on the builder, so both go into one SetCouponsNumbers call, and one BindCouponsToOrderAsync call covers them. If the service accepts both, there is one save and one close. If it rejects 1002 as AlreadyActivated, the cashier sees one line naming 1002, and the order is still saved, just as a single rejected coupon leads to a save today.

The lower layers already lean towards this. SetCouponsNumbers takes an array, and BindCouponsToOrderAsync takes the builder rather than a number and returns a sequence of results that the loop walks. Only the controller's own methods narrow the work to one string. Widening those methods from a string to an array of strings is therefore enough, and I need nothing new from the service.

The obvious alternative is to split the entry and call the existing single-coupon method in a loop. I reject it for two reasons. Each number would trigger its own progress bar and its own bind of the whole builder, so an already rejected coupon could be reported again on every pass. A BrarovoException halfway through would also leave earlier numbers on the builder while the method reports failure and the order goes unsaved. One call for the whole entry gives one clear outcome.

The split belongs to the confirm handler only. A scanner delivers one barcode per event, and OnCustomBarcodeScanned should keep taking that text whole, even if a barcode format happens to contain a space or a semicolon. So the scan handler wraps its value in a one-element array, while the typed entry goes through the splitter. Both then meet in the same apply method, as they do now.

The splitter has to treat odd input carefully. Empty pieces are dropped, so "1001,, 1002 " gives two numbers, and repeats are collapsed so the same number is not added to the builder twice. When nothing is left, as with a blank entry or a lone comma, I return the original text as the only element. It then goes on exactly as it does today and the service decides what to say about it. A null code also passes through and still meets the ArgumentNullException in the bind method, after the check on model.Order.

One visible consequence is that a single number typed with stray spaces around it now loses them, and a typed code with a separator inside it is read as two numbers. That follows from what is wanted. I assume real coupon numbers contain none of these separators, which seems likely, but it is worth confirming against the card system's number format.

The present shortcut returns true when the coupon is already on the order and applied. For a list this must work per number. I keep only the numbers that are not already applied, and return true at once if none remain. Take an order where 1001 is applied and an entry of "1001;1002;1002". The splitter yields 1001 and 1002, the filter leaves 1002, and only 1002 is added. Under the present lines that whole entry would be one unknown number.

A number that sits on the builder without being applied must be retried without being added again. The present code does this with an All check before SetCouponsNumbers, and I keep the same check for each remaining number. Both filtered lists are turned into arrays before the builder changes, so neither query is evaluated lazily against a coupon list that has just grown.

On a BrarovoException the present code removes the coupon it was given, even one that was on the builder unapplied beforehand. I keep that rule and extend it to every number that was waiting to be bound. Numbers that were already applied are not in that list, so a failed call does not take them off. The removal flow, which the header comment describes as rebinding the rest through TryBindOrderCoupons, probably passes no numbers, and the null default still means that nothing is taken off.

Rejection messages need to change along with this. The loop currently opens a box inside each switch case, which is bearable for one coupon but means dismissing a row of boxes for a list. I let the switch choose only the resource text, collect the formatted lines in result order and show them once after the loop, joined by line breaks. With exactly one rejection the box holds the same text as before. Since the method is shared, rebinding after a removal gets the combined box as well.

Collecting has one side effect. An unlisted fault value still throws NotImplementedException, but rejections found earlier in the same result set are no longer shown before it, because the box comes after the loop. I accept that, since such a value is a programming gap rather than something a cashier can act on. The class constructor keeps its parameters, so ControllerFactory, which builds the controller from the model, input events, popup and token, is unaffected.

Tests should pin down the mixed entry first: with 1001 applied, "1001;1002;1002" adds only 1002, makes one bind call, saves once and closes. Others should cover a scan containing a comma staying one number, a blank entry reaching the service unchanged, two rejections producing one box with two lines, and a BrarovoException on a two-number entry taking both off the builder without saving. A single plain number should behave just as it does today.

@@ -1,13 +1,16 @@
 /*
  * Lets the user bind, unbind and delete discount-card coupons on an order from a popup, through
- * three routed events and scans from the barcode observable. Applying a coupon, whether typed and
- * confirmed or scanned, goes through OnApplyCoupon and BindBraratroCardCouponToOrder. Removing one
+ * three routed events and scans from the barcode observable. A typed entry may hold several coupon
+ * numbers, a scan is always one. Applying coupons, whether typed and confirmed or scanned, goes
+ * through OnApplyCoupons and BindBraratroCardCouponsToOrder, which bind them all in one service
+ * call. Removing one
  * coupon rebuilds the builder's coupon list and rebinds the rest through TryBindOrderCoupons.
  * Deleting all coupons unbinds them after a confirmation. Each path saves the order with the
  * popup's LockedObjectsToken only when its service step returns success, so an order that failed
  * to bind is never saved from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -32,6 +35,11 @@
 
 namespace IxteMex.Controllers {
     internal sealed class CouponEditController : PopupControllerWithLocks {
+        /// <summary>
+        /// Characters that may stand between coupon numbers in a typed entry.
+        /// </summary>
+        private static readonly char[] CouponSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         private readonly ICouponEditModel model;
 
         public CouponEditController(ICouponEditModel model, IInputObservable inputEvents, IPopup control, ILockedObjectsToken lockedObjects) : base(control, lockedObjects) {
@@ -87,12 +95,14 @@
             // Result is set to true before the coupon is applied, so the scan counts as handled
             // even when binding later fails. Only the string part of the scanned value is used.
             e.Result = true;
-            OnApplyCoupon(e.Value.Item1);
+            // A scan is one coupon, so its text is taken whole and never split.
+            OnApplyCoupons(new[] { e.Value.Item1 });
         }
 
         void Events_CouponEditOk(object sender, RoutedEventArgs routedEventArgs) {
-            // A confirmed code goes down the same apply path as a scanned one.
-            OnApplyCoupon(model.Code);
+            // A confirmed entry may hold several numbers. After the split it goes down the same
+            // apply path as a scanned one.
+            OnApplyCoupons(SplitCouponNumbers(model.Code));
         }
 
         void Events_RemoveCoupon(object sender, ModelEventArgs<ICard51CouponInfoModel> e) {
@@ -131,24 +141,45 @@
             model.UpdateCoupons();
         }
 
-        private void OnApplyCoupon(string valueBarcodeString) {
+        /// <summary>
+        /// Splits a typed entry into coupon numbers, dropping empty pieces and repeats.
+        /// </summary>
+        private static string[] SplitCouponNumbers(string text) {
+            var numbers = (text ?? string.Empty)
+                .Split(CouponSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            // An entry without any number in it is passed on as it was typed, so the checks on the
+            // apply path and the service decide what to do with it.
+            return numbers.Length > 0 ? numbers : new[] { text };
+        }
+
+        private void OnApplyCoupons(string[] coupons) {
             if (model.Order == null)
                 throw new ArgumentNullException("Order");
 
-            if (!BindBraratroCardCouponToOrder(model.Order.Builder, valueBarcodeString))
+            if (!BindBraratroCardCouponsToOrder(model.Order.Builder, coupons))
                 return;
 
             model.Order.Save(LockedObjectsToken);
             ClosePopup();
         }
 
-        private bool BindBraratroCardCouponToOrder(IBaseOrderBuilder orderBuilder, string coupon) {
-            if (coupon == null)
+        /// <summary>
+        /// Puts the given coupons on the builder and binds them in a single service call.
+        /// </summary>
+        private bool BindBraratroCardCouponsToOrder(IBaseOrderBuilder orderBuilder, string[] coupons) {
+            if (coupons.Any(coupon => coupon == null))
                 throw new ArgumentNullException("coupon");
 
-            // A coupon that is already on the order and applied counts as success without calling
-            // the service, so the caller still saves and closes.
-            if (orderBuilder.BraratroCard51Info.Coupons.Any(c => c.Number == coupon && c.Applied))
+            // Coupons that are already on the order and applied need no binding. When nothing else
+            // was given, that counts as success without calling the service, so the caller still
+            // saves and closes.
+            var pendingCoupons = coupons
+                .Where(coupon => !orderBuilder.BraratroCard51Info.Coupons.Any(c => c.Number == coupon && c.Applied))
+                .ToArray();
+            if (pendingCoupons.Length == 0)
                 return true;
 
             if (!Services.BraratroCard51.IsAvailable) {
@@ -156,56 +187,67 @@
                 return false;
             }
 
-            // The number is added only when no coupon with that number is on the builder, so
-            // rescanning a coupon that is present but not applied retries its binding without
-            // adding it twice.
-            if (orderBuilder.BraratroCard51Info.Coupons.All(c => c.Number != coupon))
-                orderBuilder.BraratroCard51Info.SetCouponsNumbers(new[] { coupon });
-
-            // The coupon is passed on so that a BrarovoException removes it from the builder
-            // again.
-            return TryBindOrderCoupons(orderBuilder, coupon);
-        }
-
-        /// <summary>
-        /// Shows one message per coupon the service rejected; those rejections still return true.
-        /// Only a BrarovoException returns false, and then the coupon passed in, if any, is taken
-        /// off the builder.
-        /// </summary>
-        private bool TryBindOrderCoupons(IBaseOrderBuilder orderBuilder, string coupon = null) {
+            // Only numbers that are not on the builder yet are added, so entering a coupon that is
+            // present but not applied retries its binding without adding it twice.
+            var newCoupons = pendingCoupons
+                .Where(coupon => orderBuilder.BraratroCard51Info.Coupons.All(c => c.Number != coupon))
+                .ToArray();
+            if (newCoupons.Length > 0)
+                orderBuilder.BraratroCard51Info.SetCouponsNumbers(newCoupons);
+
+            // The pending coupons are passed on so that a BrarovoException removes them from the
+            // builder again. Coupons applied earlier are not among them and stay.
+            return TryBindOrderCoupons(orderBuilder, pendingCoupons);
+        }
+
+        /// <summary>
+        /// Shows a single message with one line per coupon the service rejected; those rejections
+        /// still return true. Only a BrarovoException returns false, and then the coupons passed
+        /// in, if any, are taken off the builder.
+        /// </summary>
+        private bool TryBindOrderCoupons(IBaseOrderBuilder orderBuilder, string[] coupons = null) {
             try {
-                // The bind results come back from the progress-bar call and are walked one by one,
-                // so a single call can show several messages.
+                var rejections = new List<string>();
+
+                // The bind results come back from the progress-bar call and are walked one by one.
+                // Rejections are collected on the way and shown together after the loop.
                 foreach (var bindCouponInfo in ViewManager.ExecuteWithProgressBar(async () => await Services.BraratroCard51DiscountsCaching.BindCouponsToOrderAsync(orderBuilder), BrarovoCard5LocalResources.UpdateOrderInProgress, null, false)) {
                     // Valid results, and invalid ones with no fault value, are skipped without a
                     // message.
                     if (bindCouponInfo.IsValid || !bindCouponInfo.FaultResult.HasValue)
                         continue;
 
+                    string rejectionFormat;
                     switch (bindCouponInfo.FaultResult) {
-                        // These three faults share one message, which names the coupon number.
+                        // These three faults share one text, which names the coupon number.
                         case CouponValidationFaultResult.Deleted:
                         case CouponValidationFaultResult.BoundToAnotherOrder:
                         case CouponValidationFaultResult.AlreadyActivated:
-                            MessageBox.ShowInfo(string.Format(BrarovoCard5LocalResources.CouponInvalidOrUnappliedFormat, bindCouponInfo.CouponNumber));
-                            continue;
+                            rejectionFormat = BrarovoCard5LocalResources.CouponInvalidOrUnappliedFormat;
+                            break;
                         case CouponValidationFaultResult.InvalidFormat:
-                            MessageBox.ShowInfo(string.Format(BrarovoCard5LocalResources.CouponInvalidFormat, bindCouponInfo.CouponNumber));
-                            continue;
+                            rejectionFormat = BrarovoCard5LocalResources.CouponInvalidFormat;
+                            break;
                         case CouponValidationFaultResult.OtherInvalidReason:
-                            MessageBox.ShowInfo(string.Format(BrarovoCard5LocalResources.CouponUnappliedFormat, bindCouponInfo.CouponNumber));
-                            continue;
+                            rejectionFormat = BrarovoCard5LocalResources.CouponUnappliedFormat;
+                            break;
                         default:
                             // A fault value not listed here ends the loop with an exception that
                             // is not a BrarovoException, so it propagates to the caller.
                             throw new NotImplementedException("Unknown value of CouponValidationFaultResult");
                     }
+
+                    rejections.Add(string.Format(rejectionFormat, bindCouponInfo.CouponNumber));
                 }
+
+                if (rejections.Count > 0)
+                    MessageBox.ShowInfo(string.Join(Environment.NewLine, rejections));
             } catch (BrarovoException) {
                 MessageBox.ShowInfo(string.Format(BrarovoCard5LocalResources.CouponApplyingError));
-                // Every coupon whose number matches is removed, so duplicates would go too.
-                if (coupon != null)
-                    orderBuilder.BraratroCard51Info.Coupons.RemoveAll(c => c.Number == coupon);
+                // Every coupon whose number is among those passed in is removed, so duplicates
+                // would go too.
+                if (coupons != null)
+                    orderBuilder.BraratroCard51Info.Coupons.RemoveAll(c => coupons.Contains(c.Number));
 
                 return false;
             }
